Notifications collide when a second one is requested before the first has left the screen. A daily reward banner slides in on top of a rank-up floater at the same spot, and a second rank-up overwrites the text of the one being read and is then hidden early.

Notifications should appear one at a time, in the order requested, each for its full duration and with the rank or reward it was requested for. A request made while the screen is free should still show immediately. IsShowing should stay true until every requested notification has finished, so callers that wait on it keep working.

The class owns two canvases and lets either display method start at any moment. DisplayFloater writes NoteText and the suffix on _localize and goes straight to ShowNotification; DisplayDailyReward does the equivalent for the banner. Neither asks whether something is already on screen, although IsShowing answers exactly that question. So the class knows it is busy and starts the next slide regardless.

The collision is certain to be visible, because ShowNotification begins from _startPos for whichever transform it receives and changes only x. Both kinds therefore come to rest at the same place. Suppose a floater starts at 0 s and a reward is requested at 2 s. By the header's timing, the floater rests from 1 s to 5 s, while the banner arrives at 3 s and rests until 7 s. For about two seconds they sit on top of each other.

Two floaters are worse, since they share one transform, one canvas and one set of texts. Take rank 11 requested at 0 s and rank 12 at 2 s. The first sets "+5" and ": 11"; the second replaces them with "+2" and ": 12" while the player is still reading. The exit slide belonging to the first request still fires at 5 s and disables the canvas at 6 s, so the rank 12 floater, which arrived at 3 s, never gets its four seconds. Its own exit then runs until 8 s on a disabled canvas, ready to spoil any floater requested between 6 s and 8 s.

The known caller in XPBarHandler does call DisplayFloater and loop on IsShowing, and it also requests daily rewards. That protects a caller that remembers to wait, but only against itself: two independent callers polling the same flag could both see it turn false and both start. The ordering belongs in the class that owns the screen space, and callers should not need to know about each other.

I considered three simpler answers. Ignoring a request while busy would lose a rank or a reward announcement, which is the information the class exists to deliver. Stopping the running slide and replacing it would cut the first message short, which is the present fault in another form. Giving the banner its own resting position would separate the two kinds but would do nothing for two rank-ups in a row. A first-in, first-out line handles all of these with one rule.

For the line itself I use a Queue of Action. Each entry is a closure that fills in the texts and starts the slide, so the two kinds need no common request type and their order relative to each other is kept. ShowOrQueue either runs the closure or enqueues it, and ShowNextWaiting runs the oldest one. Action comes from the System namespace the file already imports; the queue needs System.Collections.Generic.

The point that needs care is when the content is read and when it is applied. The rank has to be read at the time of the request: if two rank-ups are requested and the first closure read _dataManager.Rank only when its turn came, it could announce a later rank. The texts, on the other hand, must not touch NoteText or _localize until the slide starts, or they would still overwrite the visible floater. So DisplayFloater computes rank and note, and ShowFloater applies them. The reward's term and amount arrive as string arguments, so capturing them is enough.

With the same inputs, rank 11 at 0 s still shows at once with "+5" and ": 11". The request at 2 s finds IsShowing true and waits, holding "12" and "+2". At 6 s the exit completes, the canvas is disabled and the waiting closure runs in that same callback, so rank 12 has the screen from about 6 s to 12 s. For the floater and banner example, the banner likewise starts at 6 s instead of 2 s.

IsShowing needs no new condition. A request only waits while a canvas is enabled, and the exit callback disables one canvas and enables the next without returning to the frame loop in between. A coroutine polling the flag therefore sees it true all the way through and resumes once the line is empty. For a single notification it still turns false about 6 s after the start. The comment beside the exit slide ties the flag to that moment unconditionally, so it has to be reworded, along with the header.

When the screen is free, ShowOrQueue calls the closure directly, within the display call. That matters, because a caller that enters its IsShowing loop right after DisplayFloater must find the flag already true, and a screen check that looks for "New Rank: 1" should find the same text as today. Rank 1 still gives "+2", since the condition for the note is untouched.

One dependency deserves attention. The line advances only from the exit slide's completion callback. If some other code kills these tweens midway, the canvas stays enabled and later requests wait indefinitely, whereas today a new request would start over. A caller polling IsShowing would already hang in that situation, so I do not add a recovery path, but it still has to be checked that nothing does a blanket kill of tweens on scene changes.

A test should request rank 11, raise the rank to 12, request again while the first is visible, and assert that the text still reads 11 with "+5". After the first exit it should read 12 with "+2", with IsShowing true across the handover and false only after the second exit. A second case should request a floater and then a reward, and assert that DailyCanvas stays disabled until Canvas has been turned off. A third should confirm that a lone request enables its canvas before the call returns.

@@ -1,10 +1,12 @@
 /*
  * A singleton kept across scene loads that slides two kinds of notification in from the left: a
  * rank-up floater and a daily reward banner. Each one moves to its start x over 1 s, waits 4 s,
- * slides off to the right and then disables its canvas. IsShowing stays true while either canvas
- * is enabled, and callers poll it to wait for a notification to finish.
+ * slides off to the right and then disables its canvas. Only one is on screen at a time: a request
+ * made meanwhile waits in line and is shown once those before it have left. IsShowing stays true
+ * while either canvas is enabled, and callers poll it to wait until the whole line has finished.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
 using Script.Base;
@@ -24,7 +26,14 @@
         /// The first instance wins; any later copy destroys itself in Awake.
         /// </summary>
         public static RankNotification Instance { get; private set; }
+        /// <summary>
+        /// True while a notification is on screen. It stays true between two notifications in line,
+        /// because the next one starts in the same callback that ends the one before it.
+        /// </summary>
         public bool IsShowing => Canvas.enabled || DailyCanvas.enabled;
+
+        // Notifications requested while another one was on screen, oldest first.
+        private readonly Queue<Action> _waiting = new Queue<Action>();
         
         private Vector3 _startPos;
         private Localize _localize;
@@ -70,21 +79,52 @@
         }
         
 
+        /// <summary>
+        /// Announces the current rank, after any notification that is already under way.
+        /// </summary>
         public void DisplayFloater()
         {
+            // The rank is read now and not when the floater appears, so a floater that has to wait
+            // still shows the rank it was requested for.
             var rank = _dataManager.Rank.ToString();
             rank = rank.TrimStart('0');
             // Shows "+5" when the rank is above 5 and leaves remainder 1 when divided by 5 (6, 11,
             // 16), and "+2" otherwise, including rank 1.
-            NoteText.text = _dataManager.Rank % 5 == 1 && _dataManager.Rank > 5 ?"+5":"+2";
-                // The rank is added after the localized term, for example ": 12", and
-                // OnLocalize(true) forces the text to refresh.
-                _localize.TermSuffix = ": " + rank;
-                _localize.OnLocalize(true);
+            var note = _dataManager.Rank % 5 == 1 && _dataManager.Rank > 5 ?"+5":"+2";
+            ShowOrQueue(() => ShowFloater(rank, note));
+        }
+
+        private void ShowFloater(string rank, string note)
+        {
+            NoteText.text = note;
+            // The rank is added after the localized term, for example ": 12", and
+            // OnLocalize(true) forces the text to refresh.
+            _localize.TermSuffix = ": " + rank;
+            _localize.OnLocalize(true);
             
             
             ShowNotification(RectTransform,Canvas);
        
+        }
+
+        /// <summary>
+        /// Runs the given show at once when the screen is free, otherwise puts it in line.
+        /// </summary>
+        private void ShowOrQueue(Action show)
+        {
+            if (IsShowing)
+                _waiting.Enqueue(show);
+            else
+                show();
+        }
+
+        private void ShowNextWaiting()
+        {
+            if (_waiting.Count == 0)
+                return;
+
+            var show = _waiting.Dequeue();
+            show();
         }
 
         private void ShowNotification(Transform notificationTransform, Canvas canvas)
@@ -102,14 +142,24 @@
         private void removeNotification(Transform transformRemoved, Canvas canvas)
         {
             // Exits to 1.3 times the screen width after a 4 s delay. The canvas is disabled at the
-            // end, so IsShowing turns false about 6 s after the show began.
+            // end, about 6 s after the show began. IsShowing then turns false, unless a waiting
+            // notification takes over in the same callback.
             transformRemoved.DOMoveX(Screen.width * 1.3f, 1f).SetEase(Ease.OutExpo).SetDelay(4f).OnComplete(() =>
             {
                 canvas.enabled = false;
+                ShowNextWaiting();
             });
         }
 
+        /// <summary>
+        /// Announces a daily reward, after any notification that is already under way.
+        /// </summary>
         public void DisplayDailyReward(string term, string amount)
+        {
+            ShowOrQueue(() => ShowDailyReward(term, amount));
+        }
+
+        private void ShowDailyReward(string term, string amount)
         {
             DailyLocalize.Term = term;
             DailyParamsManager.SetParameterValue("Amount",amount,true);
